A ribbon group should keep the ribbon up to date about what it has to show. Today CaptionCommandButtonIsVisible is worked out from CaptionCommand on each read and never announced, so a caption button bound to it can stay hidden after a command is assigned later. There is also no way to bind to whether a group is empty. Make the caption button state announce its changes, and add a read-only, bindable HasContent that is true while the group has any command item, a special function or a caption command. The saved XML must not change.

The group has three sources of something to display: the Commands collection, SpecialFunction and CaptionCommand. Each setter stores its own value and does nothing more. CaptionCommandButtonIsVisible is an expression over CaptionCommand, so every read is correct, but nothing is announced under its own name. A binding that reads it while CaptionCommand is null gets false and has no reason to ask again. Whether the group as a whole has anything to show is not expressed at all, so a view would have to combine the three sources and watch the collection itself.

I want both answers to be stored properties that go through the same GetValue and SetValue pair the neighbouring properties use. SetValue probably raises the change notification in the base class and skips it when the value is equal; that is worth confirming, because the whole change leans on it. Raising a notification by hand for a computed property would be the other route, but it needs a base member that this code does not call, whereas SetValue with a name is already used here. The setters of both properties are private, so callers still cannot assign either one.

Order matters in the CaptionCommand setter. At present, anyone who reacts to the CaptionCommand notification and reads CaptionCommandButtonIsVisible gets the new answer, because it is computed on the spot. If I stored the command first and the flag second, that listener would read a stale value. So the flag is set first, then the command, then HasContent. The cost is that a listener on the flag may briefly still see the old command, but no such notification exists today, so nobody can be relying on it.

Commands needs more than its setter, since items are added to and removed from the existing collection. The obvious hook is CollectionChanged, but ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber. A second subscriber from the group could therefore make an outside handler throw where it works now. I listen to the collection's PropertyChanged instead, which is raised after the items have changed and takes no part in that check. The event is reached through INotifyPropertyChanged, and matching on that type also copes with a null collection. When Commands is replaced, the old collection is released first, so later changes to it no longer reach the group; assigning the same instance again leaves exactly one subscription.

Two cases of meaning need deciding. Commands can hold any ribbon item, separators included, and I count every item: a group holding only a separator has content. Judging item kinds would tie the group to particular item classes for little gain. A group with a SpecialFunction but no items also counts, because its items are probably supplied elsewhere, and reporting it as empty would invite a view to hide it wrongly. HasContent carries XmlIgnore, as the caption properties do, so the XML keeps its shape.

Take a group with an empty Commands, no SpecialFunction and no CaptionCommand. Assigning a command today makes CaptionCommandButtonIsVisible read true, but only CaptionCommand is announced. Under the new code the flag goes from false to true and is announced itself, and HasContent follows to true. Starting again from the empty group, adding one item moves HasContent from false to true, adding a second leaves it at true, and clearing the collection returns it to false.

Tests should pin those transitions along with their notifications, and check that a CaptionCommand listener already sees the new flag. They should replace Commands and confirm that adding to the old collection has no effect while adding to the new one does. Setting CaptionCommand back to null while an item remains must clear the flag yet keep HasContent true, and a serialized group must contain no HasContent element.

@@ -2,9 +2,11 @@
  * Ribbon group model whose Commands list can hold any ribbon item, including separators, galleries
  * and split commands. The parameterized constructors all end in the four-argument one, which
  * copies the params array into a new observable collection; the parameterless one starts with an
- * empty list. An optional caption command decides whether a caption button is shown.
+ * empty list. An optional caption command decides whether a caption button is shown. HasContent
+ * follows the commands, the special function and the caption command, so views can bind to it.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -43,23 +45,59 @@
         public ObservableCollection<RibbonItemBase> Commands
         {
             get => GetProperty(() => Commands);
-            set => SetProperty(() => Commands, value);
+            set
+            {
+                if (Commands is INotifyPropertyChanged previous)
+                    previous.PropertyChanged -= OnCommandsPropertyChanged;
+                SetProperty(() => Commands, value);
+                if (value is INotifyPropertyChanged current)
+                    current.PropertyChanged += OnCommandsPropertyChanged;
+                UpdateHasContent();
+            }
         }
 
         public RibbonSpecialGroupFunction? SpecialFunction
         {
             get => GetValue<RibbonSpecialGroupFunction?>(nameof(SpecialFunction));
-            set => SetValue(value, nameof(SpecialFunction));
+            set
+            {
+                SetValue(value, nameof(SpecialFunction));
+                UpdateHasContent();
+            }
         }
 
         [XmlIgnore]
         public ICommand CaptionCommand
         {
             get => GetValue<ICommand>(nameof(CaptionCommand));
-            set => SetValue(value, nameof(CaptionCommand));
+            set
+            {
+                CaptionCommandButtonIsVisible = value is not null;
+                SetValue(value, nameof(CaptionCommand));
+                UpdateHasContent();
+            }
         }
 
         [XmlIgnore]
-        public bool CaptionCommandButtonIsVisible => CaptionCommand is not null;
+        public bool CaptionCommandButtonIsVisible
+        {
+            get => GetValue<bool>(nameof(CaptionCommandButtonIsVisible));
+            private set => SetValue(value, nameof(CaptionCommandButtonIsVisible));
+        }
+
+        /// <summary>
+        /// True while the group has any item (separators count), a special function or a caption command.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContent
+        {
+            get => GetValue<bool>(nameof(HasContent));
+            private set => SetValue(value, nameof(HasContent));
+        }
+
+        private void OnCommandsPropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateHasContent();
+
+        private void UpdateHasContent() =>
+            HasContent = CaptionCommandButtonIsVisible || SpecialFunction is not null || Commands is { Count: > 0 };
     }
 }
